An informational text parameter only shows text to the person running a report, so there is nothing to fill in. Today it can still be created as required, which asks for an answer nobody can give. Newly created informational text parameters should never count as required, whatever the caller passes. Existing calls must keep compiling, and the contract name and namespace must stay as they are.

InformationalTextReportParam takes the same four values as the other kinds and hands them all to the ReportParam constructor, including isRequired. For a kind that collects a value, that is right. For this one, going by its name, there is only text to display and no input to complete. A required flag on it is therefore a contradiction, and nothing in the constructor resolves it. Code that works through ReportParam and checks for missing required answers would probably treat the notice as unanswered, and the user would have no way to satisfy it.

Two inputs show the difference. With the name "Notice", the display text "Figures are unaudited", isRequired true and an empty metadata string, the present constructor passes true to the base, so the notice is created as required. With the new constructor the base gets false, while the name, text and metadata arrive exactly as given. The same call with isRequired false hands false to the base both before and after, so callers that already describe the parameter correctly get what they get today.

I want the fix in this constructor because the type itself is what says that no answer is expected. ReportParam serves the other kinds too, and a special case for one subtype does not belong there. Throwing when true is passed would also expose the contradiction, but it would turn calls that work today into failures, perhaps in code that builds every kind in a uniform way. Dropping the argument from the signature would break those same calls at compile time. Keeping the four arguments and ignoring the one that has no meaning is the gentler choice, provided the documentation says so plainly, since a silently ignored argument is otherwise a surprise.

The contract attribute keeps its Name and Namespace, and the class gains no data member, so the serialized shape does not move. There is one limit. The data contract serializer does not run this constructor when it reads an instance back, so a parameter that was written as required by an older sender still arrives with whatever flag it carried. Correcting that would mean touching the base state after deserialization, and how far ReportParam allows this has to be checked there. I leave it out and state the limit in the remarks. The comment on TimeElapsedReportParam also needs a correction: it says that, like the rest, all four arguments end up in the base, and that stops being true of the informational kind.

A test should construct the informational parameter with isRequired true and check that the flag on the base reads false, then repeat it with false. It should also check that the name, display text and metadata come through untouched. A companion case on TimeElapsedReportParam with true should confirm that a kind which does take an answer still stays required.

@@ -125,11 +125,30 @@
         }
     }
 
+    /// <summary>
+    /// Text that is only shown to the user. It takes no answer, so an instance created here is
+    /// never required.
+    /// </summary>
     [DataContract(Namespace = "http://contracts.example/2011/11", Name = "InformationalTextReportParamContract")]
     public class InformationalTextReportParam : ReportParam
     {
+        /// <summary>
+        /// Passes name, display text and metadata unchanged to ReportParam, and always passes false
+        /// for the required flag.
+        /// </summary>
+        /// <param name="name">Passed to the base as given.</param>
+        /// <param name="displayText">Passed to the base as given.</param>
+        /// <param name="isRequired">
+        /// Ignored: a required text could never be satisfied. Kept so that this kind is created with
+        /// the same arguments as the others.
+        /// </param>
+        /// <param name="premiseMetadata">Passed to the base as given.</param>
+        /// <remarks>
+        /// The data contract serializer does not run this constructor, so an instance that is read
+        /// back keeps the flag it was written with.
+        /// </remarks>
         public InformationalTextReportParam(string name, string displayText, bool isRequired, string premiseMetadata)
-            : base(name, displayText, isRequired, premiseMetadata)
+            : base(name, displayText, false, premiseMetadata)
         {
         }
     }
@@ -198,7 +217,8 @@
     public class TimeElapsedReportParam : ReportParam
     {
         /// <summary>
-        /// Like the rest, adds no state: all four arguments end up in the base.
+        /// Like the rest, adds no state. All four arguments end up in the base, the required flag
+        /// included; only InformationalTextReportParam holds that flag back.
         /// </summary>
         public TimeElapsedReportParam(string name, string displayText, bool isRequired, string premiseMetadata)
             : base(name, displayText, isRequired, premiseMetadata)
